The cipher descriptions cover what key setup needs, but not what laying out a packet needs. For the two GCM ciphers the only block-related size on offer is the 12-byte nonce, although the AES block is 16 bytes. Nothing says how long the GCM authentication tag is, or that GCM leaves the packet length field unencrypted.

Make these facts available for every cipher, so that packet code can ask for them instead of hard-coding GCM cases. Key and IV sizes, names and the algorithms built today must stay exactly as they are.

GetBlockSize has a name that promises one thing and a summary that promises another. It returns the IV size, which for GCM is the 12-byte nonce and for every other cipher is one cipher block. For the CTR, CBC, 3DES and Blowfish ciphers the two meanings coincide, so nobody has to care. For AES256Gcm and AES128Gcm they part: the answer is 12, while the AES block underneath is 16.

That matters once somebody lays out a packet. An SSH packet is padded to a multiple of the cipher block, with at least 4 bytes of padding. For the ciphers that CreateAlgorithm builds, the .NET object can report its own block size. The GCM values are only named and sized here, and CreateAlgorithm throws for them, so there is no such object to ask. The sole number on offer is 12, and it is the wrong one for padding.

Take AES256Gcm with a 20-byte payload. The padding length byte plus the payload make 21 bytes. Using 12 as the unit, the next multiple is 24, which leaves only 3 bytes of padding, so the result grows to 36, and 36 is not a multiple of 16. With a unit of 16 the same packet takes 11 bytes of padding and comes to 32. For AES256Ctr the present answer is already 16 and the new one is the same 16; for Blowfish both are 8.

The obvious shortcut would be to make GetBlockSize return 16 for GCM. I rule that out. Key exchange passes its result to DeriveKey as the IV length, and the private key code takes it as ivSize, so the shortcut would turn a 12-byte nonce into 16 bytes of derived material. Renaming it would break those same callers. So GetBlockSize keeps its name and values, and a separate GetPacketBlockSize answers the padding question. It handles only the GCM pair itself and defers to GetBlockSize for the rest, because there the IV is one block long and a second table of the same numbers could drift.

The block is not enough on its own. GCM authenticates the packet itself and adds a 16-byte tag after the ciphertext, which a reader must know in order to fetch the right number of bytes. GetTagSize gives 16 for the two GCM values and 0 for everything else, where integrity comes from a separately negotiated MAC. In the example above, 4 bytes of length, 32 of ciphertext and 16 of tag make 52 bytes on the wire.

The last fact is the length field. With GCM it travels readable and is only authenticated, so its 4 bytes do not count towards the padded length; that is why the example starts from 21 and not 25. With AES256Ctr the same payload starts from 25 and takes 7 bytes of padding to reach 32. EncryptsPacketLength says which rule applies, and it follows from the tag size, since the ciphers with a tag of their own are exactly those that leave the length in the clear. An encrypt-then-MAC algorithm also leaves the length readable, but that is a property of the MAC, so the summary limits the answer to the cipher and says so.

Values outside the listed ones need no special care. GetBlockSize sends them to its default of 16, GetPacketBlockSize passes that through, and the tag size is 0, so they are treated like a plain AES mode. Nothing new throws. The packet code probably carries its own GCM numbers today; whether it should switch over to these methods still has to be checked, and it can happen separately.

A test should pin all three answers for each cipher: 16, 16 and false for both GCM values; 16, 0 and true for the AES CTR and CBC ones; 8, 0 and true for TripleDES and Blowfish. It should also assert that GetBlockSize still gives 12 for GCM, because that is the value most likely to be "corrected" by mistake. The comments around GetBlockSize should point to the new method, so that a reader looking for the padding unit does not stop at the nonce.

@@ -3,6 +3,8 @@
  * to derive, and a configured .NET SymmetricAlgorithm built from a derived key and IV.
  * CreateAlgorithm builds the CTR, CBC, 3DES and Blowfish ciphers. The GCM values are named and
  * sized here, but CreateAlgorithm throws for them.
+ * GetPacketBlockSize, GetTagSize and EncryptsPacketLength describe how each cipher, GCM included,
+ * shapes a packet on the wire.
  */
 using System.Security.Cryptography;
 
@@ -48,7 +50,10 @@
             }
         }
 
-        /// <summary>IV size in bytes: the cipher block, or the 12-byte nonce of GCM.</summary>
+        /// <summary>
+        /// IV size in bytes: the cipher block, or the 12-byte nonce of GCM. For the unit that
+        /// packets are padded to, use GetPacketBlockSize.
+        /// </summary>
         public static int GetBlockSize(CipherAlgorithm algorithm)
         {
             switch (algorithm)
@@ -57,9 +62,49 @@
                 case CipherAlgorithm.AES128Gcm: return 12;
                 case CipherAlgorithm.Blowfish:
                 case CipherAlgorithm.TripleDES: return 8;
-                // All AES modes except GCM use the 16-byte AES block as their IV.
+                // All AES modes except GCM use the 16-byte AES block as their IV. The block of GCM
+                // is just as long, but only GetPacketBlockSize reports it.
                 default: return 16;
             }
+        }
+
+        /// <summary>
+        /// Cipher block size in bytes, the unit that packets are padded to. It differs from
+        /// GetBlockSize only for GCM.
+        /// </summary>
+        public static int GetPacketBlockSize(CipherAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case CipherAlgorithm.AES256Gcm:
+                case CipherAlgorithm.AES128Gcm: return 16;
+                // Every other cipher has an IV of exactly one block.
+                default: return GetBlockSize(algorithm);
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the authentication tag that the cipher itself adds after each packet,
+        /// or 0 for a cipher that relies on a separate MAC.
+        /// </summary>
+        public static int GetTagSize(CipherAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case CipherAlgorithm.AES256Gcm:
+                case CipherAlgorithm.AES128Gcm: return 16;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cipher covers the 4-byte packet length field. GCM only authenticates it, so
+        /// there it does not count towards the padded length. An encrypt-then-MAC algorithm can
+        /// leave the field readable as well; that is not reflected here.
+        /// </summary>
+        public static bool EncryptsPacketLength(CipherAlgorithm algorithm)
+        {
+            return GetTagSize(algorithm) == 0;
         }
 
         public static SymmetricAlgorithm CreateAlgorithm(CipherAlgorithm algorithm, byte[] key, byte[] iv)
